Six of the model classes each carry their own copy of the code that obtains the database: the same call with the same cache key, written out in every static Db getter. Nothing ties the copies together, so a change to how these classes get their database has to be made six times, and a missed one would leave a class on a different database without any compile error. Have that decision made once for all six. Every class must keep its public static Db property, and each read must still fetch the database afresh.

Each of the six getters does the same thing today: it returns DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey). The bodies are identical down to the key. The comment at the top of the file even has to state in prose that all six use the same key, because nothing in the code enforces it. That is the weakness I want to remove: a rule that belongs to the group is kept only by six copies agreeing with each other.

The cost shows when the rule moves. If the key or the lookup call ever changes, someone has to find and alter six places. Five correct changes and one forgotten one still compile, since the old call remains valid. The forgotten class would then ask for its database in a different way from its siblings, and work that touches two of these classes could end up split between two databases. I have no sign of that happening now; the copies agree. The point is that they agree by care alone.

The obvious cure for duplicated members is a common base class, but it does not fit here. Each of these classes already extends its own model type, Wbiavrq extending WbiavrqModel for example, and C# allows only one base class. Pushing the property down into the model types would spread the concern to code that should probably know nothing about how a database is obtained. So the sharing has to come by delegation rather than by inheritance.

I also consider letting five of the classes return Wbiavrq.Db. That needs no new type, but it makes one arbitrary class the owner of a decision that concerns all six, and a later change meant only for Wbiavrq would quietly reach the others. A small internal static class, ServiceModelDb, with one method GetAndOpen, states the ownership honestly. It sits just above the first class that uses it, and being internal it adds nothing to the public surface of the assembly.

The moment of the lookup matters more than its location. Today every read of Db evaluates the key and calls GetDbAndOpen again, and the property stores nothing. It would be tempting to hold the result in a static field once there is a single place for it, but that would be a different behaviour: the call's name says it opens as well as gets, so a stored handle could go stale after being closed. I therefore make the shared member a method that runs the whole expression on each call, and I say in its comment that it keeps no handle.

An example makes this concrete. Suppose ActiveRecord.DbCacheKey holds "main" and a caller reads Wbicorq.Db. Under the present lines the getter calls GetDbAndOpen("main") and returns the result. Under the new lines the getter calls ServiceModelDb.GetAndOpen(), which calls GetDbAndOpen("main") and returns the result unchanged. Now suppose the key becomes "other" before a second read. Both versions pass "other" on that second read, whereas a static field filled on first use would still hand back the database for "main".

Callers see no difference in shape. The property stays public, static, of type IDataBase and declared on each of the six classes. That matters because the sales forecast types build on them: SalesForecast7Wbicorq derives from Wbicorq and SalesForecast8Wbiavrq from Wbiavrq, so they reach Db by inheritance and must go on doing so. An exception thrown by the lookup passes through untouched, as neither the getter nor the shared method catches anything; only the stack trace gains one frame.

One assumption deserves a check when compiling. The key is now read from a class that does not extend any model type, so ActiveRecord.DbCacheKey has to be accessible from there and not just from derived classes. It is probably public, since something has to register a database under that key in the first place, and the compiler settles the question at once if it is not.

The opening comment needs to follow. It says every Db getter calls DataBaseCache.GetDbAndOpen itself, which stops being literally true, so I reword it to say that the getters go through ServiceModelDb. Its other two facts, a lookup on each read and one key for all six, still hold and stay in the text. I also put each getter on one line, because its body is now a bare forwarding call and the longer layout would keep most of the repetition I am trying to shed.

A test should pin the contract and not the helper. With a database registered under the key, reading Db on each of the six classes should give what GetDbAndOpen gives for that key. A second check should change the key between two reads and confirm that the later read follows the new value, since that is the behaviour a well-meant future field would break. Beyond that, a build of the code that derives from these classes is enough to show that the property is still there.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for barcode cart entries, barcode lookup results, store departments and the
  * logged-in user. Six further classes each extend a model type only to add a static Db property.
- * Every Db getter calls DataBaseCache.GetDbAndOpen with ActiveRecord.DbCacheKey on each read. The
- * property keeps no handle of its own, and all six use the same key.
+ * Every Db getter goes through ServiceModelDb, which calls DataBaseCache.GetDbAndOpen with
+ * ActiveRecord.DbCacheKey on each read. Neither the property nor ServiceModelDb keeps a handle of
+ * its own, and all six use the same key.
  */
 using System; using System.Collections.Generic; using System.Linq; using Newtonsoft.Json; using Winton.Apos.Service.Pcl; using Winton.Core; using Winton.Core.MicroOrm; using Winton.Lanvivex.Model; using Winton.Lanvivex.Service.Model; using Winton.Lanvivex.Service.Pcl.ViewModel;
 
@@ -152,6 +153,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// The one place that decides which database the static Db properties below return.
+    /// </summary>
+    internal static class ServiceModelDb
+    {
+        /// <summary>
+        /// Reads the key and asks DataBaseCache again on every call. No handle is kept here, so a
+        /// caller always gets what the cache gives at that moment.
+        /// </summary>
+        public static IDataBase GetAndOpen()
+        {
+            return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
+        }
+    }
+
     public class Wbiavrq : WbiavrqModel
     {
         #region  Db Operation
@@ -163,10 +179,7 @@
         /// </summary>
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
@@ -183,10 +196,7 @@
 
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
@@ -201,10 +211,7 @@
 
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
@@ -219,10 +226,7 @@
 
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
@@ -237,10 +241,7 @@
 
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
@@ -255,10 +256,7 @@
 
         public static IDataBase Db
         {
-            get
-            {
-                return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-            }
+            get { return ServiceModelDb.GetAndOpen(); }
         }
 
         #endregion
